When a talk record or an event message has malformed data, building its form fails without saying which record was at fault. Whoever maintains the text tables then has to hunt through them by hand. A failure should leave a diagnostic on the error output giving the message number and the offending text. Forms built from good data, and the exceptions that bad data raises today, should stay as they are.

MakeTalkForm takes a message id, splits the text on tabs and runs JInteger.ParseInt over fields 0, 1 and 2. MakeEvent splits each entry on an ampersand, parses the piece before it and reads array2[1]. Both depend on hand-maintained text, and neither says anything about its input when that text is wrong. What surfaces is an index error or whatever JInteger.ParseInt raises, which probably mentions a number format at best. The id is in scope at the point of failure and is simply lost.

I want the id and the text written out where the failure happens, with the same exception then continuing. A bare catch that writes to System.Console.Error and ends in a plain throw does that. Wrapping the failure in a new exception with a better message would also work, but it would change the type that reaches callers, and some of them may catch specific ones. Skipping a bad entry would be worse, since it would hide the data error and leave the two event arrays with a hole. DebugForm passes a selected record number to both factories, so a report that repeats that number fits how the tables are probably checked.

In the talk factory the third number is parsed further down, after the form has been created. I bring it up beside the other two as nextIndex so that one handler covers the whole header, and the form then just takes the value. A record with exactly three fields is a separate case: its header parses, textAry_ gets length 0, and the failure comes only when page 0 is read for the layout. A check for fewer than four fields reports that case without throwing, so the later failure stays what it is.

Take talk 12 with the text "3\tx\t5\tA". Today ParseInt receives "x" and, assuming it rejects non-numbers, the exception leaves with no mention of 12. With the change, the error output first gets "SubForm.MakeTalkForm: bad header in talk 12: " followed by the record, and then the same exception leaves. Take event message 60 with "3&A\t7". Entry 0 is fine, while entry 1 has no ampersand, so 7 parses and array2[1] is out of range. The new report reads "SubForm.MakeEvent: bad entry 1 of event message 60: 7".

The text printed is the text after substitution, which is what the parser actually saw, so an argument containing a tab or an ampersand shows up too. A test should redirect the error output and pin down three things: that a good record writes nothing, that a bad header and a bad entry each write the right id and still raise the same exception type, and that a three-field talk record is reported as having no page. How JInteger.ParseInt treats bad text still has to be checked, because if it returned a default there would be nothing to catch.

@@ -1813,9 +1813,24 @@
 				text = StringUtil.Replace(text, arg);
 			}
 			string[] array = StringUtil.Split(text, "\t");
-			// The first three fields must parse as integers.
-			int humanCharaType = JInteger.ParseInt(array[0]);
-			int num = JInteger.ParseInt(array[1]);
+			// The first three fields must parse as integers. A failure is reported with the message
+			// id, which the exception does not carry, and then propagates unchanged.
+			int humanCharaType, num, nextIndex;
+			try
+			{
+				humanCharaType = JInteger.ParseInt(array[0]);
+				num = JInteger.ParseInt(array[1]);
+				nextIndex = JInteger.ParseInt(array[2]);
+			}
+			catch
+			{
+				System.Console.Error.WriteLine("SubForm.MakeTalkForm: bad header in talk " + msgId + ": " + text);
+				throw;
+			}
+			if (array.Length < 4)
+			{
+				System.Console.Error.WriteLine("SubForm.MakeTalkForm: no text page in talk " + msgId + ": " + text);
+			}
 			// -1 is replaced only when the type is 3 (TALK_CHARATYPE_SVISOR); for any other type
 			// the index stays -1.
 			if (num == -1 && humanCharaType == 3)
@@ -1830,7 +1845,7 @@
 			subForm.select_ = 0;
 			subForm.humanCharaType_ = humanCharaType;
 			subForm.humanCharaIndex_ = num;
-			subForm.nextIndex_ = JInteger.ParseInt(array[2]);
+			subForm.nextIndex_ = nextIndex;
 			// The page count is the field count minus 3. A record needs at least four fields,
 			// because the layout below reads page 0.
 			subForm.textAry_ = new string[array.Length - 3];
@@ -1904,10 +1919,18 @@
 			// read of array2[1] fails.
 			for (int i = 0; i < array.Length; i++)
 			{
-				// The three false flags are passed unchanged to StringUtil.Split.
-				string[] array2 = StringUtil.Split(array[i], "&", false, false, false);
-				subForm.eventIds_[i] = JInteger.ParseInt(array2[0]);
-				subForm.eventTexts_[i] = array2[1];
+				try
+				{
+					// The three false flags are passed unchanged to StringUtil.Split.
+					string[] array2 = StringUtil.Split(array[i], "&", false, false, false);
+					subForm.eventIds_[i] = JInteger.ParseInt(array2[0]);
+					subForm.eventTexts_[i] = array2[1];
+				}
+				catch
+				{
+					System.Console.Error.WriteLine("SubForm.MakeEvent: bad entry " + i + " of event message " + eventMsgId + ": " + array[i]);
+					throw;
+				}
 			}
 			// 13 is TYPE_EVENT. The form starts at position (0, 0) with selection 0.
 			subForm.type_ = 13;
